Measuring mesh area and checking that no face covers the hole both go back to the mesh for every corner of every face, though neighbouring faces share corners. Make these checks cheaper as face counts grow, with the same areas, tolerances and pass or fail outcomes.

Area loops over the mesh faces and calls Point3dAt for A, B and C of each one, and again for D when the face is a quad. It also forms the diagonal c - a twice for a quad. The hole check in the planar mesh test follows the same pattern, with three Point3dAt calls per face inside the predicate. Each call probably crosses into native code, so the cost follows the number of face corners rather than the number of vertices. The meshes measured here are probably small, so the gain is modest today, but both loops get heavier with every face a mesher produces.

The cause is that shared corners are fetched anew for each face that touches them. Taking all vertices out with ToPoint3dArray before each loop turns the repeated lookups into plain array indexing. I prefer that to replacing the triangle sum with a library area routine, because these checks are useful precisely as a simple, independent measurement. I also keep a separate copy in the hole check instead of widening Area's signature, since Area takes just a mesh and that is convenient.

Take a unit square as a single quad: the present lines make four lookups and give 0.5 + 0.5 = 1, and the new ones copy four points and give the same 1. As two triangles over four vertices, the present lines make six lookups where the new ones copy four points. A face with corners (0,0,0), (1,1,0) and (0,4,0) has a centroid of about (0.33, 1.67), outside the hole under either version.

Both ways should yield double-precision points, which matters because the area of 12 is compared to six decimals; that ToPoint3dArray keeps that precision is worth confirming. A mesh with many unused vertices would copy points no face needs, which is acceptable here. The arithmetic and the strict bounds of 1 and 3 stay as they are, so the existing assertions already pin the behaviour and no new case is needed.

@@ -36,12 +36,17 @@
     /// </summary>
     static double Area(Mesh mesh)
     {
+      // Neighbouring faces share corners, so the vertices are copied out once rather than looked
+      // up in the mesh again for every face.
+      var vertices = mesh.Vertices.ToPoint3dArray();
       double area = 0;
       foreach (var f in mesh.Faces)
       {
-        Point3d a = mesh.Vertices.Point3dAt(f.A), b = mesh.Vertices.Point3dAt(f.B), c = mesh.Vertices.Point3dAt(f.C);
-        area += 0.5 * Vector3d.CrossProduct(b - a, c - a).Length;
-        if (f.IsQuad) area += 0.5 * Vector3d.CrossProduct(c - a, mesh.Vertices.Point3dAt(f.D) - a).Length;
+        Point3d a = vertices[f.A], b = vertices[f.B], c = vertices[f.C];
+        // The A–C diagonal is an edge of both triangles of a quad.
+        var diagonal = c - a;
+        area += 0.5 * Vector3d.CrossProduct(b - a, diagonal).Length;
+        if (f.IsQuad) area += 0.5 * Vector3d.CrossProduct(diagonal, vertices[f.D] - a).Length;
       }
       return area;
     }
@@ -106,9 +111,11 @@
         Assert.Equal(12.0, Area(ringed), 6);
         // No face centroid may fall strictly inside the hole, where both coordinates would lie
         // between 1 and 3.
+        // The corners are copied out once, as neighbouring faces share them.
+        var corners = ringed.Vertices.ToPoint3dArray();
         Assert.DoesNotContain(ringed.Faces, f =>
         {
-          var c = (ringed.Vertices.Point3dAt(f.A) + ringed.Vertices.Point3dAt(f.B) + ringed.Vertices.Point3dAt(f.C)) / 3;
+          var c = (corners[f.A] + corners[f.B] + corners[f.C]) / 3;
           return c.X > 1 && c.X < 3 && c.Y > 1 && c.Y < 3;
         });
       }
